In the cumulative product report, the only way to look at another month or year is to open the date dialog with F2 and pick a date, even when the user just wants the neighbouring period. Comparing several months in a row means a dialog for every one. Let the user move straight to the previous or next period, and back to the current one, with F11, F12 and F10 and matching tiles. One step should be a month in the daily report and a year in the other two. Moving forward should stop at the current period, and every tile must remain reachable on narrower screens.

StartDate is the single piece of state that decides which period the report covers. It starts at DateTime.Now, and the F2 branch is where the user changes it: a ChooseDate dialog opens, and on OK the chosen date is stored and F1 is re-run. That suits a jump to an arbitrary date, but it is heavy for the most natural move in a cumulative report, which is going one period back to compare. Every such move costs a dialog and a date pick, although the form already knows what the neighbouring period is.

What counts as a period is already settled in RefreshLabels. Its comment says daily covers the month of the start date, monthly its year, and yearly the year totals, and the label prints either "MMMM yyyy" or the bare year accordingly. So a step has to be one month for EProductDetailDateType.Daily and one year for both other types. A fixed step of one month would be wrong for the monthly report: eleven presses out of twelve could reload the same year.

I want that month-or-year question answered in one place, because the label, the tile captions, the step size and the forward limit all depend on it. A small CoversMonth method does that, and RefreshLabels uses it for its own period text too. If the meaning of a report type ever changes, the label and the navigation cannot then drift apart.

For the step itself I keep the user's date and move it with AddMonths or AddYears, rather than snapping StartDate to the first day of the period. Snapping looks tidier, but it loses information. Someone in the monthly report with a March date who steps back a year and then switches to daily would land in January instead of March. Keeping the month means the daily report opens where they would expect.

Calendar arithmetic matters here. Take a StartDate of 31 March 2024 in the daily report. Today the user has to open the dialog and pick a February date. With the new keys, F11 calls AddMonths(-1), which gives 29 February 2024, and the label shows February 2024. A second F11 gives 29 January 2024. The day drifts from 31 to 29, but the daily report is defined by the month, so nothing visible depends on it. Subtracting a fixed 31 days would give 29 February here, yet the same trick from 1 March would land on 30 January and skip February altogether.

The yearly step has its own awkward date. From 29 February 2024 in the monthly report, AddYears(-1) gives 28 February 2023, so the label reads 2023 and the month is still February. That is the outcome I want without any special case.

Going forward needs a limit, since this is a report of sales and periods after the current one have nothing useful to show. The limit has to compare periods, not raw dates. Suppose today is 15 May 2024 and StartDate is 30 April 2024. The target would be 30 May, which is later than today, so a check on the target date would refuse a perfectly valid step into May. In the other direction, a StartDate of 10 May is earlier than today, so comparing StartDate with now would allow a step into June.

So I reduce both StartDate and DateTime.Now to the first day of their period and allow the step only when the first is strictly earlier. In the April example that compares 1 April with 1 May and allows the step; after it, 1 May against 1 May refuses the next one. F2 places no such limit in its own branch, so a future date may still be chosen there. In that case F12 does nothing, while F11 and F10 both lead back.

The limit belongs in the step method as well as in the tile state. The "next" tile is disabled when no later period is allowed, but the physical key does not pass through the tile, so disabling alone would leave F12 unchecked. There is a smaller benefit as well: if the form stays open across the end of a month, the disabled tile is out of date until the next load, while F12 asks again and works.

The new keys follow the pattern that is already there. Each branch changes StartDate and calls Form_KeyDown with F1, exactly as F2 does after its dialog, so the query, grid and labels come from the same load as always. The tiles carry "F10", "F11" and "F12" in Tag, and these are names KeysConverter understands. AddButton has to hand back the tile it creates, because the three period tiles change caption later; the existing calls can simply ignore the result.

F10 needs one extra line. Windows treats it as the key that activates the window menu, and a form that merely reacts to it can still end up in menu mode afterwards. Setting e.Handled in that branch stops the key there. F11 and F12 have no such default behaviour in a WinForms window.

The captions read "Önceki Ay", "Bu Ay" and "Sonraki Ay" for the daily report and use "Yıl" otherwise. They are refreshed at the end of RefreshLabels, so they describe the same report as the date label. They are also created with the month wording, which matches the initial daily type, so they make sense even if no load has taken place yet.

The tile row is the part that would break quietly. panelButtons has a fixed height of 90 and each tile is 100 wide and 80 high, so three more of them need over 300 extra pixels. On a narrow screen the flow layout wraps the last tiles to a second row, which a 90 pixel panel hides. Turning on AutoSize lets the bottom-docked panel grow by a row when that happens. Making all tiles narrower would be the alternative, but it would squeeze the longer captions.

The form is opened through its parameterless constructor and ShowDialog, and neither changes, so the caller is unaffected. A test should pin down the dates: 31 March back to February, 29 February back a year, a month step in daily and a year step in monthly and yearly. It should also check that F12 is refused in the current period, allowed from 30 April when today is 15 May, and refused from a future date, and that F10 returns to the present from either side.

@@ -5,7 +5,9 @@
  * all actions. The filter fields, date type, card type and StartDate persist between keys and are
  * all packed into one QProductTotalDetailQuery on each F1. F2 through F9 change one piece of that
  * state and then re-run F1, so the grid always matches the current filters. The last loaded Table
- * is also what F4 exports.
+ * is also what F4 exports. F10, F11 and F12 move StartDate to the current, previous or next period
+ * without a dialog and re-run F1 as well. A period is a month for the daily report and a year for
+ * the monthly and yearly ones, and moving forward stops at the current period.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
         /// </summary>
         private int? UserId, StoreId, CustomerId, SorumlulukMerkeziId;
         /// <summary>
-        /// Defaults to the current moment, so the first listing covers the current month.
+        /// Defaults to the current moment, so the first listing covers the current month. Only the
+        /// period it falls in matters to the report; the exact day is kept so that switching the
+        /// report type after a step stays in the same part of the year.
         /// </summary>
         private DateTime StartDate = DateTime.Now;
         private EProductDetailDateType ReportDateType = EProductDetailDateType.Daily;
@@ -54,6 +58,12 @@
         private MetroLabel metroLabelDate;
         private MetroLabel metroLabelFilter;
         private FlowLayoutPanel panelButtons;
+        /// <summary>
+        /// The period tiles are kept in fields because their captions follow the report type.
+        /// </summary>
+        private MetroTile metroTilePrevious;
+        private MetroTile metroTileCurrent;
+        private MetroTile metroTileNext;
 
         public FrmProductTotalDetailReport()
         {
@@ -88,9 +98,15 @@
 
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Height = 90;
+            // On a narrow screen the tiles wrap to a second row, and the panel grows to show it.
+            this.panelButtons.AutoSize = true;
             this.panelButtons.Name = "panelButtons";
             AddButton("F1", "Listele");
             AddButton("F2", "Tarih Seç");
+            // The month captions match the initial daily report; RefreshPeriodTiles updates them.
+            this.metroTilePrevious = AddButton("F11", "Önceki Ay");
+            this.metroTileCurrent = AddButton("F10", "Bu Ay");
+            this.metroTileNext = AddButton("F12", "Sonraki Ay");
             AddButton("F3", "Kullanıcı Seç");
             AddButton("F4", "Aktar");
             AddButton("F5", "Depo Seç");
@@ -121,13 +137,15 @@
 
         /// <summary>
         /// The key name goes into Tag as a string, and ButtonClicked turns it back into a Keys
-        /// value, so each key string has to be a name KeysConverter can parse.
-        /// </summary>
-        private void AddButton(string key, string text)
+        /// value, so each key string has to be a name KeysConverter can parse. The tile is returned
+        /// for callers that change it later.
+        /// </summary>
+        private MetroTile AddButton(string key, string text)
         {
             var tile = new MetroTile { Text = text, Tag = key, AccessibleDescription = "NULL", Size = new Size(100, 80), Name = "metroTile" + key };
             tile.Click += ButtonClicked;
             this.panelButtons.Controls.Add(tile);
+            return tile;
         }
 
         /// <summary>
@@ -153,13 +171,68 @@
         private void RefreshLabels()
         {
             // Daily covers the month of the start date, monthly its year, yearly the year totals.
-            string period = ReportDateType == EProductDetailDateType.Daily ? StartDate.ToString("MMMM yyyy")
+            string period = CoversMonth() ? StartDate.ToString("MMMM yyyy")
                 : StartDate.Year.ToString();
             // For example, monthly products give "Tarih : <year> (Aylık, Ürün)", and the year
             // comes from StartDate.
             this.metroLabelDate.Text = string.Format("Tarih : {0} ({1}, {2})", period,
                 ReportDateType == EProductDetailDateType.Daily ? "Günlük" : ReportDateType == EProductDetailDateType.Monthly ? "Aylık" : "Yıllık",
                 ReportCardType == EProductDetailCardType.Group ? "Grup" : "Ürün");
+            RefreshPeriodTiles();
+        }
+
+        /// <summary>
+        /// Names the step the tiles take in the current report type, and disables the next tile
+        /// when there is no later period to show.
+        /// </summary>
+        private void RefreshPeriodTiles()
+        {
+            string unit = CoversMonth() ? "Ay" : "Yıl";
+            this.metroTilePrevious.Text = "Önceki " + unit;
+            this.metroTileCurrent.Text = "Bu " + unit;
+            this.metroTileNext.Text = "Sonraki " + unit;
+            this.metroTileNext.Enabled = CanStepForward();
+        }
+
+        /// <summary>
+        /// True when one listing covers a single month, false when it covers a whole year. The
+        /// label, the tile captions and the step size all depend on this one answer.
+        /// </summary>
+        private bool CoversMonth()
+        {
+            return ReportDateType == EProductDetailDateType.Daily;
+        }
+
+        /// <summary>
+        /// First day of the month or year that a listing for the given date covers.
+        /// </summary>
+        private DateTime PeriodStart(DateTime date)
+        {
+            return new DateTime(date.Year, CoversMonth() ? date.Month : 1, 1);
+        }
+
+        /// <summary>
+        /// Compares whole periods, not days: on 15 May a start date of 30 April can still move on
+        /// to May, while one of 10 May cannot move on to June.
+        /// </summary>
+        private bool CanStepForward()
+        {
+            return PeriodStart(StartDate) < PeriodStart(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves the report by the given number of periods, negative for earlier ones, and reloads.
+        /// </summary>
+        private void StepPeriod(int step)
+        {
+            // The key does not go through the tile, so the limit is checked here as well.
+            if (step > 0 && !CanStepForward())
+                return;
+
+            // AddMonths and AddYears shorten the day when the target month has fewer days, so
+            // 31 March steps back to the end of February and no month is skipped.
+            StartDate = CoversMonth() ? StartDate.AddMonths(step) : StartDate.AddYears(step);
+            Form_KeyDown(this, new KeyEventArgs(Keys.F1));
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -221,6 +294,25 @@
                 }
             }
 
+            if (e.KeyData == Keys.F10)
+            {
+                // Windows also uses F10 to activate the window menu, so the key must stop here.
+                e.Handled = true;
+                StartDate = DateTime.Now;
+                Form_KeyDown(this, new KeyEventArgs(Keys.F1));
+            }
+
+            if (e.KeyData == Keys.F11)
+            {
+                StepPeriod(-1);
+            }
+
+            // Does nothing once the current period is on screen.
+            if (e.KeyData == Keys.F12)
+            {
+                StepPeriod(1);
+            }
+
             if (e.KeyData == Keys.F3 && AddonService.ProductTotalDetailModule != null && AddonService.OptionsView != null)
             {
                 var response = AddonService.ProductTotalDetailModule.GetUsers();
